The player bar subscribes to the shared audio service in its constructor and unsubscribes only in Dispose. The service lives as long as the app, so every bar whose owner never calls Dispose stays reachable. That also keeps its page alive and leaves it answering every state and track change. Each visit to a page that shows the bar can leave one more stale listener behind. The bar should stop pinning itself through the service: an abandoned bar must become collectable and then stop receiving events. Dispose must keep stopping updates at once, and calling it twice must be harmless.

Today the constructor resolves `IAudioService` from the container and adds `_audioService_PropertyChanged` straight to the service's `PropertyChanged` event. That delegate's target is the control, so the service's invocation list holds a strong reference to it. The only thing that ever removes the handler is `Dispose`. The file header says as much: the service holds on to the view until Dispose is called.

The service is shared, so it is almost certainly a container singleton that lives as long as the app. A bar is a `ContentView` inside a page's tree, and through its `Parent` chain it reaches the page and everything on it. If an owner forgets Dispose, or a page is dropped without running its cleanup, the whole subtree stays reachable from the service. It keeps reacting too. Every `State` or `Track` change posts `CheckPlayerState` or `UpdateDisplay` to the main thread for a view nobody can see. The campaigns and repost-requests pages both create a bar with `new PlayerControl()`. Whether each page disposes it on every exit path still has to be checked, and relying on that is fragile.

Take a page that is visited three times without Dispose. Today the service ends up with three handlers. One `State` change from Playing to Paused posts three `CheckPlayerState` calls, and two of them flip `PlayImage`/`PauseImage` on bars that are gone. The three pages stay in memory indefinitely. After the change, the service refers only to three small listener objects, and each holds its bar through a `WeakReference<PlayerControl>`. Once the two abandoned bars are collected, the next change event finds their targets gone. Those two listeners remove themselves from the service and post nothing, and only the live bar refreshes.

I choose a weak relay over the alternatives the code itself suggests. One option is to subscribe and unsubscribe in `OnParentSet`, but that only notices the direct parent changing. When a page is popped, the bar's parent layout is still its parent, so the hook never fires. Another is to walk up to the enclosing `Page` and follow `Appearing`/`Disappearing`. That breaks when the bar is added to a layout before the layout reaches a page. It would also stop updates while a modal merely covers the page, so a resync on return would be needed. Xamarin.Forms' `WeakEventManager` does not help either, because it has to be used by the event source, and the service raises an ordinary .NET event. A listener the service holds strongly and that holds the bar weakly keeps every current behaviour and needs no help from callers.

The listener is a private nested class, so it can call the existing private `_audioService_PropertyChanged` without widening anything. That handler keeps its signature and its switch, and it still posts to the main thread. Only its comment changes, to say that it is reached through the listener on whatever thread the service raises the event. The reference graph becomes: the service holds the listener, the listener holds the bar weakly, and the bar holds the listener strongly through a new `_listener` field. While the bar is in a visual tree it is strongly reachable from its page, so the weak reference cannot lose a bar that is on screen.

`Dispose` keeps its meaning. It now calls the listener's `Detach`, which takes the handler off the service immediately instead of waiting for a collection. Dispose could run on the main thread while the service raises an event on another thread and finds a dead target. So `Detach` guards the removal with `Interlocked.Exchange` on an int flag, and the handler comes off exactly once no matter who gets there first. That makes a second `Dispose` a no-op by construction. The flag needs `System.Threading`, which becomes a new using next to `System.ComponentModel`.

There is a subtle race around removal. A multicast event is usually raised on a copy of the invocation list, so the service can still call a listener just after `Detach` has run. `OnPropertyChanged` therefore reads the flag with `Volatile.Read` first and returns if the listener has already been detached. That way a disposed bar does not post fresh refreshes from an event that was in flight.

Refreshes that were already posted before Dispose still run once. Today's code behaves the same way, since the posted delegates capture the control strongly. I note this in the Dispose comment instead of adding a check to `CheckPlayerState` and `UpdateDisplay`. Touching a detached view once is harmless, and those methods are not the point of this change.

There is one honest limit. Until the garbage collector actually runs, an abandoned bar is still alive and still refreshes. The weak reference makes the leak bounded, not instant. There is also a small residue: after collection, the dead bar's listener stays on the service until the next change event, when it removes itself. It is a tiny object with two fields and a flag, so an idle service holding a few of them costs practically nothing. That is far better than holding whole pages.

The constructor otherwise stays as it is. It still queues `CheckPlayerState` and `UpdateDisplay` so a player that is already running shows at once. Those delegates capture the bar only until they run on the main thread, so they do not extend its life. Creating the listener in place of the direct subscription keeps the order: subscribe first, then queue the two refreshes. So no change between the queueing and the first event is missed.

The header comment's last sentence becomes false and must be rewritten. It now says the bar listens through a listener that holds it weakly. The service no longer keeps a bar alive, and the listener leaves on the first change event after collection. Dispose still stops updates immediately and may be called more than once. The new field also gets a short comment on who refers to whom, since the ownership is no longer obvious from the event line alone.

Callers see no API difference. `PlayerControl` still has a public parameterless constructor and still implements `IDisposable` with the same `Dispose`. Named children such as `PlayImage` or `TitleLabel` are untouched, so lookups by name from tests still find them. A bar found inside a booted page is in the tree and strongly held, so it keeps updating exactly as before.

A test should pin down three things. First, with a fake service, create a bar in a helper method, keep only a `WeakReference` to it, and force a full collection with finalizers drained. The reference should be dead, which fails today because the handler pins the bar. Second, raise `PropertyChanged` on the fake afterwards: its handler count should drop to zero, and nothing should be posted. Third, a live bar should still react to `State` and `Track` changes. After `Dispose` the fake should report no handlers, and a second `Dispose` should neither throw nor change that count.

@@ -3,8 +3,10 @@
  * container. The service's property changes are posted to the main thread: a State change sets
  * which images are visible, and a Track change refreshes the picture and labels. Taps on the bar
  * call back into the service and do not change the view directly; the view updates when the
- * resulting change events arrive. Dispose is the only place the handler is removed, so the service
- * holds on to the view until it is called.
+ * resulting change events arrive. The bar listens to the service through a small listener that
+ * holds the bar only weakly, so the service never keeps a bar alive: a bar that is no longer
+ * referenced can be collected, and its listener leaves the service on the first change event
+ * after that. Dispose still stops the updates at once and may be called more than once.
  */
 using MvvmCross;
 using ValnoTro.Core.Standard.Extensions;
@@ -12,6 +14,7 @@
 using ValnoTro.Core.Standard.Services;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace ValnoTro.Core.Forms.Views
@@ -20,12 +23,16 @@
     {
         private readonly IAudioService _audioService;                          
 
+        // Holds the service's subscription for this bar. The service refers to the listener, and
+        // the listener refers to the bar only weakly.
+        private readonly AudioServiceListener _listener;
+
         public PlayerControl()
         {
             InitializeComponent();
 
             _audioService = Mvx.IoCProvider.Resolve<IAudioService>();
-            _audioService.PropertyChanged += _audioService_PropertyChanged;
+            _listener = new AudioServiceListener(this, _audioService);
             // Both refreshes are queued instead of waiting for an event, so a player that is
             // already running is shown at once. They run after the constructor has returned.
             Device.BeginInvokeOnMainThread(CheckPlayerState);
@@ -34,13 +41,16 @@
 
         public void Dispose()
         {
-            _audioService.PropertyChanged -= _audioService_PropertyChanged;
+            // Stops updates at once instead of waiting for the bar to be collected. Refreshes that
+            // were already posted to the main thread still run once.
+            _listener.Detach();
         }
 
         private void _audioService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Each update touches UI elements, so it is posted to the main thread. Other property
-            // names are ignored.
+            // Reached through the listener, on whatever thread the service raises the event. Each
+            // update touches UI elements, so it is posted to the main thread. Other property names
+            // are ignored.
             switch(e.PropertyName)
             {
                 case nameof(_audioService.State):
@@ -139,5 +149,50 @@
             // The Truncate extension caps the title at 50.
             TitleLabel.Text = _audioService.Track.Name.Truncate(50);            
         }
+
+        // Subscribes to the service on behalf of one bar. Only the listener is kept alive by the
+        // service; once the bar has been collected, the next change event removes the listener.
+        private sealed class AudioServiceListener
+        {
+            private readonly WeakReference<PlayerControl> _owner;
+            private readonly IAudioService _audioService;
+            // 1 while the handler is on the service, 0 after it has been removed. Detach can run on
+            // the main thread from Dispose and on the service's thread at the same time.
+            private int _attached;
+
+            public AudioServiceListener(PlayerControl owner, IAudioService audioService)
+            {
+                _owner = new WeakReference<PlayerControl>(owner);
+                _audioService = audioService;
+                _attached = 1;
+                _audioService.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                if(Interlocked.Exchange(ref _attached, 0) == 1)
+                {
+                    _audioService.PropertyChanged -= OnPropertyChanged;
+                }
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event already being raised when Detach ran is dropped here.
+                if(Volatile.Read(ref _attached) == 0)
+                {
+                    return;
+                }
+
+                if(_owner.TryGetTarget(out var owner))
+                {
+                    owner._audioService_PropertyChanged(sender, e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
